Users whose regional variant is not on our list of known cultures do not get their language's mapped culture. Cuban Spanish ("es-CU") or plain "fr" stays as it is, while "es-MX" becomes "es-ES", so these users probably see the default language instead of their own. Any regional or region-less name in English, French, Dutch, Arabic, Italian, Spanish or Swedish should resolve to the culture we already use for that language. Chinese for Macao and Singapore, and the script-only Chinese names, should resolve to Traditional or Simplified as appropriate. Jordan's Arabic entry should carry the right code. Languages we do not map, such as "de-DE", must stay unchanged.

CheckUAPLang collapses regional variants to one culture per language, and it does so by listing each variant as its own case. Anything not listed reaches the default branch, which assigns currentCulture to output as it came in. ChangeCulture then stores the result in CurrentCulture and hands it to CultureInfo.GetCultureInfo for the thread's UI culture. A variant nobody thought to list is therefore treated exactly like a language the method knows nothing about.

That matters because of how .NET looks up resources. The search goes from the requested culture to its parents, never sideways to a sibling region. If the Spanish strings live under "es-ES", which the mapping strongly suggests, a UI culture of "es-CU" tries "es-CU", then "es", then the neutral resources, and never looks at "es-ES". The user probably ends up with the default language although a translation exists. I infer the resource layout from the mapping targets, so it is worth checking against the project's resource files.

The obvious option is to keep extending the lists, but that only moves the gap. Names such as "es-419" or "en-001" are regions that are not countries, and new ones appear with platform updates. The list also invites mistakes: the Jordan entry reads "ar-JQ", whereas Jordan's region code is JO, so "ar-JO" has no case in that place. A rule based on the language part covers all of these at once, so I put it behind the default branch and leave the explicit cases in front of it.

The rule itself is a small table, languageDefaults, from language code to the culture that stands for it, read by MapByLanguage. The seven entries are English, French, Dutch, Arabic, Italian, Spanish and Swedish. I take the text before the first hyphen and look it up whole. A StartsWith test would be wrong, because a three-letter code can begin with the same letters as a two-letter one: "est" would match "es". Comparing the complete part avoids that.

Chinese cannot go in that table, since the language code alone does not say whether the reader expects Traditional or Simplified characters. It stays in the switch, where the script and region are visible. I add "zh-MO", "zh-Hant-MO" and "zh-Hant" to the group that gives "zh-TW", and "zh-SG", "zh-Hans-SG", "zh-Hans-HK", "zh-Hans-MO" and "zh-Hans" to the one for Simplified. A bare "zh" names no script, so I leave it passing through rather than guess. "zh-TW" and "zh-CN" also keep passing through, which already is the right answer for them.

Take "es-CU". Today it reaches the default branch, output becomes "es-CU", and that is what CurrentCulture holds and what the UI culture is set to. With the table, the language part is "es", the lookup gives "es-ES", and both take that value, the same one the method's own description gives for "es-MX". For "zh-Hant-MO" the result today is "zh-Hant-MO" itself; afterwards it is "zh-TW". For "de-DE" the language part "de" has no entry, so the name comes back untouched, as it does now.

Unmapped languages deserve that restraint. I could derive a target for every language, say through CultureInfo.CreateSpecificCulture, but then "de-AT" would turn into "de-DE" without anything here showing that such a translation exists. Keeping the table explicit means a language is collapsed only when someone has decided what it collapses to. It also keeps GetCultureInfo's behaviour for unknown names: an unresolvable name in an unmapped language still throws CultureNotFoundException, and the comment in ChangeCulture needs to say so in those terms.

Two inputs need care in the helper. The invariant culture has an empty name, and a null argument also falls into the default branch today and comes back as null. Splitting null would throw, so MapByLanguage returns null and empty names as they are. Matching stays case-sensitive, in line with the switch and its description; CultureInfo normalises the casing of its names, so ChangeCulture is not affected by that.

The Jordan correction changes no result for the old spelling. "ar-JQ" no longer has its own case, but its language part is "ar", so the table still gives "ar-SA". Anything outside this class that reads CurrentCulture will now see the collapsed name for these variants. That is probably what such code wants, because the property already holds mapped names for the listed ones, but I would search for comparisons against specific names before relying on it.

A test should call CheckUAPLang directly. It should pin down "es-CU", "es-419" and "fr" resolving to their language's culture, "ar-JO" giving "ar-SA", and the Macao and Singapore names landing on the correct script. It should equally fix what must not move: "de-DE", "zh", "zh-TW", an empty string and null all come back as passed. A made-up name such as "est-EE" guards the whole-part comparison, since a sloppy prefix match would send it to Spanish.

@@ -105,8 +105,8 @@
             MetroEventSource.Log.FunctionInner("CalveVioApp", "ChangeCulture Event after culture:" + szCurrentCulture, "ChangeCulture");
             
             CurrentCulture = szCurrentCulture;
-            // CheckUAPLang passes unlisted names through unchanged, so GetCultureInfo throws
-            // CultureNotFoundException for a name it cannot resolve.
+            // CheckUAPLang passes names of languages it does not map through unchanged, so
+            // GetCultureInfo throws CultureNotFoundException for such a name it cannot resolve.
             Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo(szCurrentCulture);
 
             for (int i = 0; i < resourceDataProviders.Keys.Count; i++)
@@ -212,9 +212,26 @@
 
 
         /// <summary>
+        /// Culture used for each mapped language when the regional variant is not listed in
+        /// CheckUAPLang. Chinese is left out because its language code alone does not tell
+        /// Traditional from Simplified.
+        /// </summary>
+        private static readonly Dictionary<string, string> languageDefaults = new Dictionary<string, string>
+        {
+            { "en", "en-US" },
+            { "fr", "fr-FR" },
+            { "nl", "nl-NL" },
+            { "ar", "ar-SA" },
+            { "it", "it-IT" },
+            { "es", "es-ES" },
+            { "sv", "sv-SE" }
+        };
+
+        /// <summary>
         /// Collapses regional variants to one culture per language, for example "fr-CA" to "fr-FR"
-        /// and "es-MX" to "es-ES". Names not listed are returned unchanged, e.g. "de-DE". Matching
-        /// is exact and case-sensitive.
+        /// and "es-MX" to "es-ES". Variants not listed go by their language part, e.g. "es-CU" to
+        /// "es-ES". Names of languages without a mapping are returned unchanged, e.g. "de-DE".
+        /// Matching is exact and case-sensitive.
         /// </summary>
         public static string CheckUAPLang(string currentCulture)
         {
@@ -261,10 +278,18 @@
                 case "zh-Hant-TW": //Chinese Traditional(Taiwan)
                 case "zh-Hant-HK": //Chinese Traditional(Hong Kong)
                 case "zh-HK": //Chinese Cantonese(Hong Kong)
+                case "zh-Hant-MO": //Chinese Traditional(Macao)
+                case "zh-MO": //Chinese Traditional(Macao)
+                case "zh-Hant": //Chinese Traditional(General)
                     output = "zh-TW";
                     break;
 
                 /*China*/
+                case "zh-Hans-SG": //Chinese Simplified(Singapore)
+                case "zh-SG": //Chinese Simplified(Singapore)
+                case "zh-Hans-HK": //Chinese Simplified(Hong Kong)
+                case "zh-Hans-MO": //Chinese Simplified(Macao)
+                case "zh-Hans": //Chinese Simplified(General)
                 case "zh-Hans-CN": //Chinese Simplified(PRC)                
                     output = "zh-CN";
                     break;
@@ -276,7 +301,7 @@
                 case "ar-DZ": //Arabic(Algeria)
                 case "ar-BH": //Arabic(Bahrain)
                 case "ar-IQ": //Arabic(Iraq)
-                case "ar-JQ": //Arabic(Jordan)
+                case "ar-JO": //Arabic(Jordan)
                 case "ar-KW": //Arabic(Kuwait)
                 case "ar-LB": //Arabic(Lebanon)
                 case "ar-LY": //Arabic(Libya)
@@ -328,10 +353,27 @@
 
                 /* Default */
                 default:
-                    output = currentCulture;
+                    output = MapByLanguage(currentCulture);
                     break;
             }
             return output;
+        }
+
+        /// <summary>
+        /// Maps a culture name by the part before its first hyphen. Null, empty names and names of
+        /// languages without a default are returned unchanged.
+        /// </summary>
+        private static string MapByLanguage(string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+                return cultureName;
+
+            // compare the whole language part, so that "est" is not taken for "es".
+            var language = cultureName.Split('-')[0];
+            string mappedCulture;
+            if (languageDefaults.TryGetValue(language, out mappedCulture))
+                return mappedCulture;
+            return cultureName;
         }
 
 
